A timer given to an animation outlives the play it was meant for. If a timed animation is stopped early, its timer still fires later, writes Success and clears the action state, even when another action animation is running by then. Replaying an animation leaves the older timer free to cut the new play short. Deactivating the GameObject loses the timer, so the avatar can stay locked in an action animation for good. A timer should affect only the play it was given for, and an interrupted one should still end its animation at the due time, or promptly after reactivation if that has passed.

The present timers are plain coroutines that wait and then act. StopAnimationTimer yields a WaitForSeconds, writes Success and calls StopAnimation; StopNonActionAnimationTimer does the same but goes through SetAnimation with false, so the action flag keeps its value. Neither checks after the wait whether the play it was started for is still the one running. Nothing records that a timer is outstanding, so nothing can call it off, and StopAnimation only sets the state to false.

A concrete sequence shows the first fault. PlayAnimation("Wave", 2f, true) runs at time 0, StopAnimation("Wave") at 0.5, and PlayAnimation("Point", 3f) at 1. Today the Wave timer still wakes at about 2, writes Success as true and calls StopAnimation("Wave"), which clears IsInActionAnimation while Point has two more seconds to go. From then on another action animation is let in over Point, and Success holds a value that belongs to a play already over.

The second fault needs only one name. PlayNonActionAnimation("Nod", 2f) at 0 and the same call at 1.5 leave two coroutines waiting. The first turns the bool off at about 2, so the second play gets half a second instead of two, and the second timer then fires at 3.5 on an animation that has already ended. An untimed replay fares worse in a way: it is meant to run until stopped, yet it inherits the old end.

The third fault is written down in the code itself: when the GameObject is deactivated before the delay ends, Unity drops the coroutine, and the bool and action flag stay as they are. For an action animation that means PlayAnimation keeps returning early after reactivation, until someone happens to call StopAnimation. The caller who supplied a timer has every reason to think that no such call is needed.

All three share one cause, namely that the pending stop exists only inside a suspended coroutine. I want it to exist as data: a small record with the animation name, the Success value to write, whether it is an action stop, and the time it is due, kept in a list on the component. The coroutine becomes just the thing that waits. When it wakes it removes its own record from the list, and if the record is already gone it leaves without touching the Animator.

The more obvious route is to keep the Coroutine handles and call StopCoroutine. I decide against it because the handle comes from StartCoroutine, and the client subclass starts StopAnimationTimer itself with MIN_TIMER_IN_SECONDS. Its handle would never reach the base class, so one-shots would keep the old behaviour. If the record is created inside StopAnimationTimer, that path is covered with the signature untouched. Handles would not help with deactivation either, since they carry neither the due time nor the Success value.

For this to work with the client call, StopAnimationTimer stops being an iterator and becomes an ordinary method that registers the record and returns the iterator that does the waiting. Registration then happens at the moment of the call, before StartCoroutine sees anything. The caller still passes an IEnumerator to StartCoroutine exactly as before, and the wait uses the same delay it was handed, not a figure recomputed from the due time, so rounding does not shift an ordinary timer.

Which records a new play or a stop drops needs some care, because action and non-action stops are not interchangeable. Only the action stop goes through StopAnimation and releases IsInActionAnimation. Suppose PlayAnimation("Wave", 5f) is running and PlayNonActionAnimation("Wave", 1f) arrives. If the newcomer threw away every record for Wave, the stop at 1 second would turn the bool off and nobody would ever release the flag. So a non-action play replaces only non-action records, while an action play or an explicit stop drops all records for that name.

I put the dropping in StopAnimation, in the registration step and in the untimed branch of both play methods. SetAnimation looks tempting as a single point, but the client overrides it and passes on to the base, probably around some networking. If that hand-over ever came later than the timer's registration, the base method would discard a timer that had only just been set. The play and stop methods express the caller's intent directly, so they are the safer place.

Deactivation is handled on the way back in. OnEnable walks the outstanding records and starts a wait for whatever time is left, with zero as the floor. PlayAnimation("Wave", 2f) at 0, deactivated at 1 and reactivated at 1.5, now ends at about 2; reactivated at 10, it ends almost at once. Today both cases leave the flag set. Ending the animation in OnDisable instead would drive the Animator and the client's overrides while the object is going down, which I would rather avoid.

Disabling only the component is a different case, because Unity keeps coroutines running then, and OnEnable still fires afterwards. That leaves two waits for one record. It does no harm: whichever wakes first removes the record and performs the stop, and the other finds nothing to remove and exits. The first OnEnable, right after Awake, meets an empty list and does nothing. Starting the waits while looping over the list is safe too, as each one yields before it changes the list.

Some consequences are visible to callers and intended. After an early StopAnimation, the Success value given with the timer is no longer written, so anyone who wants it has to call AnimateSuccessState. A repeated client one-shot of the same name gets its full 0.3 seconds counted from the latest call. Time spent inactive counts towards the delay. Whether the Animator keeps its parameters across deactivation depends on its own settings; I do not set the bool again, and the resumed timer's job is to finish the play and release the flag.

Two things remain to be checked outside this class. If the client declares its own OnEnable, Unity calls that one and the base version does not run, so timers would not resume there. I also rely on the client's StopAnimation override reaching the base method every time, which is probably so. Timers that run undisturbed still write Success first and turn the bool off in the same frame, as they do now, and still go through the virtual methods, so the overrides keep seeing those calls.

Play mode tests should pin down the sequences above: Wave stopped early with Point running, where IsInActionAnimation must still be true after 2 seconds and Success still false; Nod replayed at 1.5, which must last until 3.5; and an untimed replay that must outlive the earlier timer. A further one mixes a timed action play with a shorter non-action play of the same name and expects the flag released at 5 seconds. Two more cover deactivation, with the due time passed and not yet passed, and one toggles only the component and expects a single Success write.

@@ -2,13 +2,15 @@
  * Drives an Animator through its parameters: locomotion floats, a look-at float with the weight of
  * layer 1, the "Success" bool, and one bool per named animation. Action animations set
  * IsInActionAnimation when started and clear it on StopAnimation, and PlayAnimation refuses to
- * start while it is set. Optional coroutine timers stop an animation after a delay, writing
- * Success first. The Animator is fetched in Awake, so every other member depends on Awake having
- * run.
+ * start while it is set. Optional timers stop an animation after a delay, writing Success first.
+ * A timer belongs to the play it was given for: stopping or replaying the animation drops it, and
+ * a timer interrupted by deactivating the GameObject is resumed in OnEnable. The Animator is
+ * fetched in Awake, so every member that touches it depends on Awake having run.
  */
 using PRIVARA.Common.UnityHelpers.Extensions;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class AnimationControllerCommon : MonoBehaviour
@@ -22,6 +24,22 @@
 	protected const float TIMER_TO_RESET_SUCCESS = 2f;
 	
 	protected Animator animator;
+	
+	/// <summary>
+	/// The stop that is due when the timer of an animation runs out.
+	/// </summary>
+	private class TimedStop
+	{
+		public string AnimationName;
+		public bool SuccessState;
+		public bool IsActionAnimation;
+		public float EndTime;
+	}
+	
+	/// <summary>
+	/// Timed stops that are still due. A stop that is no longer in this list has no effect.
+	/// </summary>
+	private readonly List<TimedStop> pendingStops = new List<TimedStop>();
     
      /// <summary>
      /// True while in action animation
@@ -36,6 +54,17 @@
     void Awake()
     {
 	    animator =  this.EnsureComponentAttached<Animator>();
+    }
+    
+    void OnEnable()
+    {
+	    // Deactivating the GameObject ends its coroutines, so the remaining time is waited for again.
+	    // If only the component was disabled, the first coroutine still runs; the one that finishes
+	    // first does the stop and the other does nothing.
+	    foreach (TimedStop timedStop in pendingStops)
+	    {
+		    StartCoroutine(RunTimedStop(timedStop, Mathf.Max(0f, timedStop.EndTime - Time.time)));
+	    }
     }
 	
 	#endregion Initialization
@@ -92,9 +121,13 @@
 		// Timer is needed otherwise animation will loop forever until canceled manually.
 		if (timerInSeconds > 0)
 		{
+			StartCoroutine(StopAnimationTimer(animationName, timerInSeconds, successStateAfterTimer));
+		}
+		else
+		{
 			// With no timer, the bool stays true and the action flag stays set until StopAnimation
-			// is called.
-			StartCoroutine(StopAnimationTimer(animationName, timerInSeconds, successStateAfterTimer));
+			// is called. A timer left from an earlier play must not end this one.
+			CancelTimedStops(animationName, true);
 		}
 	}
 	
@@ -109,6 +142,11 @@
 		if (timerInSeconds > 0)
 		{
 			StartCoroutine(StopNonActionAnimationTimer(animationName, timerInSeconds, successStateAfterTimer));
+		}
+		else
+		{
+			// A timer left from an earlier non-action play must not end this one.
+			CancelTimedStops(animationName, false);
 		}
 	}
 
@@ -126,28 +164,68 @@
     
     public virtual void StopAnimation(string animationName)
     {
+	    // The animation ends here, so timers still waiting to stop it are obsolete.
+	    CancelTimedStops(animationName, true);
 	    SetAnimation(animationName, false);
     }
 
 
     protected IEnumerator StopAnimationTimer(string animationName, float timerInSeconds, bool successStateAfterTimer)
     {
-        // If the GameObject is deactivated before the delay ends, Unity stops the coroutine and
-        // the bool and action flag stay as they are.
-        yield return new WaitForSeconds(timerInSeconds);
-        
-		// Success is written before the bool goes false, so both change in the same frame.
-		AnimateSuccessState(successStateAfterTimer);
-        StopAnimation(animationName);
+        // The stop is registered by this call itself, before the returned coroutine is started.
+        return RunTimedStop(AddTimedStop(animationName, timerInSeconds, successStateAfterTimer, true), timerInSeconds);
     }
 
     private IEnumerator StopNonActionAnimationTimer(string animationName, float timerInSeconds, bool successStateAfterTimer)
     {
-        yield return new WaitForSeconds(timerInSeconds);
-        
-		AnimateSuccessState(successStateAfterTimer);
-        // This stops without StopAnimation, so IsInActionAnimation keeps its value.
-        SetAnimation(animationName, false, false);
+        return RunTimedStop(AddTimedStop(animationName, timerInSeconds, successStateAfterTimer, false), timerInSeconds);
+    }
+
+    private TimedStop AddTimedStop(string animationName, float timerInSeconds, bool successStateAfterTimer, bool isActionAnimation)
+    {
+        // The newest timer of an animation replaces the older ones.
+        CancelTimedStops(animationName, isActionAnimation);
+
+        TimedStop timedStop = new TimedStop
+        {
+            AnimationName = animationName,
+            SuccessState = successStateAfterTimer,
+            IsActionAnimation = isActionAnimation,
+            EndTime = Time.time + timerInSeconds
+        };
+        pendingStops.Add(timedStop);
+        return timedStop;
+    }
+
+    private void CancelTimedStops(string animationName, bool isActionAnimation)
+    {
+        // A non-action play leaves the action stop in place, because only that one clears
+        // IsInActionAnimation.
+        pendingStops.RemoveAll(timedStop => timedStop.AnimationName == animationName
+            && (isActionAnimation || !timedStop.IsActionAnimation));
+    }
+
+    private IEnumerator RunTimedStop(TimedStop timedStop, float delayInSeconds)
+    {
+        yield return new WaitForSeconds(delayInSeconds);
+
+        // The stop was canceled, replaced or already done while waiting.
+        if (!pendingStops.Remove(timedStop))
+        {
+            yield break;
+        }
+
+        // Success is written before the bool goes false, so both change in the same frame.
+        AnimateSuccessState(timedStop.SuccessState);
+        if (timedStop.IsActionAnimation)
+        {
+            StopAnimation(timedStop.AnimationName);
+        }
+        else
+        {
+            // This stops without StopAnimation, so IsInActionAnimation keeps its value.
+            SetAnimation(timedStop.AnimationName, false, false);
+        }
     }
 
     private void EnableLayer(int layer, bool layerState)
